Box hit sounds can't be relied on over a long session. The shared limit on overlapping hits loses a place for good whenever a box is destroyed shortly after sounding, and enough of those losses silence every box. Places also stay taken while the level is not idle. Boxes without a manufacturing part never make a hit sound at all, and every hit plays at the world origin instead of at the box. Hits should keep sounding however boxes come and go and whatever the level state, for every kind of box, from where the box is.

The hit sound limit is a shared integer, BOX_HITS_COUNT, that goes up when a box plays a sound and comes down only when that same box finishes its own cooldown in Update. That makes each sound a loan that one particular object has to repay. If the object is gone, or its Update stops running, the loan stays open, and nothing else in the class corrects the count.

Destruction is an ordinary event for these boxes. RespawnZone looks a box up and checks IsDestroyable, so it probably destroys it there, and parts that get combined probably disappear too. A box that has just hit something is a likely candidate in both cases. The window is short, a little over 0.2 s, but the loss is permanent and the counter is static, so it survives a scene change as well.

The end state follows from the condition itself. Suppose twelve boxes are destroyed while on cooldown over a session. BOX_HITS_COUNT is then 12 with nobody left to lower it, and the check 12 < 12 is false for every later collision of every box. The game goes silent for box hits and stays that way until the process restarts. Before that point the limit simply shrinks: after five losses only seven boxes can sound together.

There is a second way to hold a place. Update returns at once when levelState is not IDLE, and the cooldown code sits below that return. A box that sounds just before the level leaves IDLE keeps both its own flag and its shared place until the level is idle again. A deactivated box does the same, since it gets no Update at all.

The obvious small repair is to lower the count in OnDestroy when the box is still on cooldown. That covers destruction, but not the non-idle level or the inactive box, and it keeps the fragile arrangement in which every exit path has to remember to pay back. I would rather have a limit that nobody needs to pay back.

So the shared state becomes twelve slots, each holding the game time at which it is free again. Taking a slot means finding one whose time has passed and writing the current time plus BOX_HIT_SOUND_COOLDOWN_TIME into it. No slot records which box took it, so it does not matter what happens to that box afterwards. With the twelve destroyed boxes from before, if all of them sounded at 10.0 s, the slots read about 10.2 s, and a hit at 10.3 s finds the first one free and plays.

The per-box cooldown works the same way. Instead of a flag and an accumulator, each box keeps the earliest time at which it may sound again. That leaves nothing about the sound cooldown in Update, so the IDLE check no longer affects it. Both the old accumulator and Time.time follow the time scale, so a paused game freezes the cooldown just as it does today. Inside a collision callback Time.time reports the fixed step time, and since both the writing and the comparing happen there, they are consistent.

Two timing differences follow, and I accept both. Today the cooldown ends on the first frame where the sum exceeds 0.2 s, which rounds up to a frame boundary; with stored times it ends at 0.2 s. And while the level is not idle, a settled box that sounded once stays quiet today, whereas it will now be able to sound again after its cooldown. I think that is what the limit is meant to do, and the speed threshold and the twelve slots still bound it.

The next gap is boxes without a part. The sound condition explicitly admits them with m_Part == null, yet it sits inside a check on enabledOutline, and Update sets that flag only when m_Part is not null. The part of the condition that lets such boxes through can never matter. The cause is one flag doing two jobs: it says the outline has been switched on, and it also stands in for the box having been around long enough that its first drop into place should be quiet.

I separate those meanings by making the flag about settling. After the same 2 s, every box becomes settled, and only a box with a part gets its outline renderer switched on at that moment. A partless box therefore gains hit sounds and nothing visual, because its renderer is still left to the highlight. Take a partless box that hits something after settling, with a speed of 3 units/s: the squared speed is 9, above 8, but today enabledOutline is false and the hit is silent. With the settled flag it plays. At 2 units/s the square is 4 and it stays silent either way. As a bonus, the timer stops for partless boxes instead of adding up forever.

The position is the last piece. The code overwrites its velocity variable with Vector3.zero and passes that as the location, so a box landing at (20, 0, 5) sounds from (0, 0, 0). I pass transform.position. If the event is authored as 3D, loudness and panning will change to follow the box, which is the point; if it is 2D, nothing audible changes. I considered the contact point, but for something the size of a box the difference is hardly audible, and the transform needs no handling of collisions that carry several contacts. Someone should still listen to the mix once, because the event's attenuation may have been tuned around the fixed origin.

The order of the checks matters in the new code. A slot should only be taken by a hit that is really going to be heard, so settling, the missing rigidbody, the box's own cooldown, completed parts and the speed threshold all come first, and claiming the slot comes last. That keeps the current rule that completed parts and boxes on cooldown use up no place. The sound attempt also stays ahead of the isShotInTheAir check, so a box landing after a shot still sounds before its flight state is handled.

One limitation deserves a remark. Absolute times in a static array assume that the clock and the array start together. In a normal run they do, and Time.time carries on across scene loads. In the editor with domain reload switched off, a second play session would see times from the first one and could stay quiet until the clock catches up. The present static count has a similar weakness in that setup, so I leave it rather than add a reset hook.

A play mode test should pin down the recovery above all: let twelve boxes sound, destroy them at once, wait past 0.2 s and check that a further box can still claim a slot. Next to it I would check that a thirteenth hit at the same moment is refused, that a completed part claims nothing, that a partless box sounds after 2 s but keeps its outline renderer off, and that a box which sounded just before the level left IDLE can sound again while it is still not idle.

@@ -1,7 +1,8 @@
 /*
  * Lets a physics box be picked up by hand or by crane, shot through the air, and dropped again. It
  * also colours and toggles the box's outline by part type and plays hit sounds with a limit on how
- * many can overlap. Start registers every instance in a shared static list and records the
+ * many can overlap; each sound's claim on that limit expires by itself. Start registers every
+ * instance in a shared static list and records the
  * Rigidbody settings. Release rebuilds those settings when a crane Grab has destroyed the body.
  * After SetShotInTheAir, the first hit on a conveyor or ExcludeFromCombining layer starts a
  * cooldown during which Update damps the box's velocity.
@@ -47,10 +48,10 @@
 	const int MAX_HITS_SOUNDS_COUNT = 12;
 	const float BOX_HIT_SOUND_COOLDOWN_TIME = 0.2f;
 	/// <summary>
-	/// Shared by all boxes: each hit sound adds one, and the box's own 0.2 s cooldown ending
-	/// removes it, so at most 12 boxes are on cooldown at once.
+	/// Shared by all boxes: the game time at which each of the 12 hit sound slots is free again.
+	/// No box owns a slot, so one that is destroyed or disabled cannot keep it occupied.
 	/// </summary>
-	static int BOX_HITS_COUNT = 0;
+	static readonly float[] m_hitSoundSlots = new float[MAX_HITS_SOUNDS_COUNT];
 
 	/// <summary>
 	/// Created lazily by the first Start; this class only adds to it, so ReturnByGameObject skips
@@ -60,13 +61,15 @@
 
 	public bool isOnShootCooldown { get; protected set; }
 
-	bool enabledOutline;
-	float deltaTimerBeforeEnableOutline;
+	// Set after 2 s in an idle level. Until then the box makes no hit sound, and a part's outline
+	// renderer stays off.
+	bool isSettled;
+	float settleTimer;
 
 	CranePlierCollider grabbedByCrane;
 
-	bool isOnBoxHitSoundCD;
-	float boxHitCD;
+	// Game time before which this box stays silent after its last hit sound.
+	float nextHitSoundTime;
 
 	public Rotator currentRotator { get; set; }
 
@@ -313,6 +316,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Claims one of the shared hit sound slots for BOX_HIT_SOUND_COOLDOWN_TIME, or returns false
+	/// when all of them are still taken.
+	/// </summary>
+	static bool TryTakeHitSoundSlot()
+	{
+		for (int i = 0; i < m_hitSoundSlots.Length; i++)
+		{
+			if (Time.time >= m_hitSoundSlots[i])
+			{
+				m_hitSoundSlots[i] = Time.time + BOX_HIT_SOUND_COOLDOWN_TIME;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void TryPlayHitSound()
+	{
+		if (!isSettled || m_rigidbody == null || Time.time < nextHitSoundTime)
+		{
+			return;
+		}
+
+		// Completed parts play no hit sound and take no slot.
+		if (m_Part != null && m_Part.isCompleted)
+		{
+			return;
+		}
+
+		// A squared speed of 8 means the box must be moving faster than about 2.83 units/s to
+		// play a sound. The slot is claimed last, so a hit that is too soft never uses one up.
+		if (m_rigidbody.velocity.sqrMagnitude <= 8f || !TryTakeHitSoundSlot())
+		{
+			return;
+		}
+
+		nextHitSoundTime = Time.time + BOX_HIT_SOUND_COOLDOWN_TIME;
+
+		FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + BOX_HIT_SOUND, transform.position);
+	}
+
 	void Update()
 	{
 		//check for opening level
@@ -321,32 +367,19 @@
 			return;
 		}
 
-		//sound of hit the box on cooldown
-		if (isOnBoxHitSoundCD)
-		{
-			boxHitCD += Time.deltaTime;
-			// Frees this box's slot in the shared sound counter once 0.2 s have passed.
-			if (boxHitCD > BOX_HIT_SOUND_COOLDOWN_TIME)
-			{
-				BOX_HITS_COUNT--;
-				isOnBoxHitSoundCD = false;
-				boxHitCD = 0f;
-			}
-		}
-
-		//enabling outline after delay
-		if (!enabledOutline)
-		{
-			deltaTimerBeforeEnableOutline += Time.deltaTime;
-
-			if (deltaTimerBeforeEnableOutline > 2f)
-			{
-				// Boxes without a part never set enabledOutline, so they never reach the hit-sound
-				// branch in OnCollisionEnter.
+		//enabling hit sounds and outline after delay
+		if (!isSettled)
+		{
+			settleTimer += Time.deltaTime;
+
+			if (settleTimer > 2f)
+			{
+				isSettled = true;
+
+				// Without a part, the renderer is left to SetRendererEnabled.
 				if (m_Part != null)
 				{
 					m_rendererOutline.enabled = true;
-					enabledOutline = true;
 				}
 			}
 		}
@@ -372,28 +405,7 @@
 
 	private void OnCollisionEnter(Collision _other)
 	{
-		if (enabledOutline && m_rigidbody != null)
-		{
-			Vector3 velocity = m_rigidbody.velocity;
-
-			// A squared speed of 8 means the box must be moving faster than about 2.83 units/s to
-			// play a sound.
-			// Completed parts, and boxes whose last hit sound is still on cooldown, play no hit
-			// sound and take no slot.
-			if (velocity.sqrMagnitude > 8f && BOX_HITS_COUNT < MAX_HITS_SOUNDS_COUNT && !isOnBoxHitSoundCD
-				&& (m_Part == null || m_Part.isCompleted == false))
-			{
-				BOX_HITS_COUNT++;
-
-				string eventName = SoundSystem.SFX_PATH + BOX_HIT_SOUND;
-
-				// The sound is played at the world origin, not at the box.
-				velocity = Vector3.zero;
-
-				FMODUnity.RuntimeManager.PlayOneShot(eventName, velocity);
-				isOnBoxHitSoundCD = true;
-			}
-		}
+		TryPlayHitSound();
 
 		// Only a box still flagged from SetShotInTheAir goes on to the landing check.
 		if (!isShotInTheAir) { return; }
